While controller upgrades run, listeners hear about each controller on its own, but nothing tells them that the whole run is over. When no controller is left to upgrade, the queue just goes quiet. The main window or a test should get one clear notice once the last controller upgrade has ended and none is waiting or running, so the operator knows that the site can be used again.

UpgradeNextController asks GetNextControllerToUpgrade for a candidate and, if there is one, hands it to the upgrade manager. If the result is null, the method simply returns. That null is the moment when the queue has run dry, and it is thrown away. The public events are UpgradeQueued and UpgradeCompleted, and a subscriber to UpgradeCompleted receives site, id, success and message for one controller. Nothing in those four values says whether more work follows, so a listener would have to inspect the collection and guess.

I want a separate event, ControllerQueueFinished, raised from the branch where no next controller exists. Adding a fifth argument to UpgradeCompleted would break handlers that take four, and it would probably be too early anyway, since that event most likely fires before the next controller is picked. A plain EventHandler is enough: per-controller results already travel through UpgradeCompleted, and totals taken from the list would be wrong as soon as the user clears finished rows.

A null candidate alone is not quite proof that the run is over. The pick only looks for items that can still be started, so a controller that is already running would not be found by it. I therefore also check that no ControllerUpgrade in UpgradeObjects has IsProgressing set. Both checks sit under _SyncRoot with the pick, so no other finishing callback can start a controller between them and the decision not to start anything. The event itself goes out after the lock is released, because a handler may take its time or wait for another thread, and it should not hold up another finishing upgrade.

Take two controllers, 1 running and 2 waiting. When 1 finishes, the present code starts 2, and the new code does the same and raises nothing. When 2 finishes, the candidate is null: today the method returns silently, while now isQueueFinished becomes true and the event is raised. If some controller 3 were still progressing at that point, isQueueFinished would stay false and the notice would be left to the call that follows the end of 3. Other kinds of upgradable objects in the list do not delay it, since this method only deals with controllers.

Cancelling waiting items while nothing runs does not raise the event, as no upgrade has ended then; I say so in the event's comment. The comment also warns that handlers run on a worker thread, so a view has to marshal to its own. If a new controller is queued after the notice, a later run ends with its own notice. A test should queue one controller, wait for the event and check that it comes once, then queue two and check that it does not come between them. I still have to check that IsProgressing is already false when the finish callback runs, because the new condition depends on it.

@@ -52,6 +52,13 @@
 
         public event ControllerUpgradeCompletedHandler UpgradeCompleted;
 
+        /// <summary>
+        /// Raised after a controller upgrade has ended and no other controller is waiting or running.<br/>
+        /// Handlers run on the worker thread that finished the upgrade. Not raised when waiting
+        /// upgrades are cancelled while none is running.
+        /// </summary>
+        public event EventHandler ControllerQueueFinished;
+
         #endregion
 
         /// <summary>
@@ -510,11 +517,13 @@
         }
 
         /// <summary>
-        /// Proceeds with upgrade of the next controller in the Merged Upgrade Queue.
+        /// Proceeds with upgrade of the next controller in the Merged Upgrade Queue.<br/>
+        /// Fires <see cref="ControllerQueueFinished"/> if no controller is left to upgrade.
         /// </summary>
         protected void UpgradeNextController()
         {
             ControllerUpgrade nextObj;
+            bool isQueueFinished = false;
             // Pick and start happen together under the lock so two finishing callbacks cannot
             // start the same next item.
             lock (_SyncRoot)
@@ -524,7 +533,25 @@
                 {
                     _UpgradeManager.TryUpgrade(nextObj, UpgradeFinishedCallback);
                 }
-            }
+                else
+                {
+                    isQueueFinished = !IsAnyControllerUpgrading();
+                }
+            }
+
+            // Raised outside the lock, so a slow handler cannot block another finishing callback.
+            if (isQueueFinished && ControllerQueueFinished != null)
+            {
+                ControllerQueueFinished(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any <see cref="ControllerUpgrade"/> in the Merged Upgrade Queue is still running.
+        /// </summary>
+        protected bool IsAnyControllerUpgrading()
+        {
+            return UpgradeObjects.Any(si => si is ControllerUpgrade && si.IsProgressing == true);
         }
 
         /// <summary>
